The chat configuration only knows two channels, the general one and the guild one, and the chat can only open on one of those. An app that runs further channels, such as regional or event ones, has no way to offer them for selection or to reopen the chat where the user last was. Let the app supply additional channels and a preferred one, and let it read back everything on offer without blanks or repeats. A preferred channel that is no longer offered must be ignored. Setups that use neither must keep opening the same channel as today.

Today DefaultChannelUrl has two possible answers. It returns the guild URL when the guild-as-default flag is on and that URL is non-empty, and the general URL in every other case. Channel selection is configured by one bool, which ConfigureChannelSelection stores in ShowChannelSelectionElements. So the configuration can say that selection elements should be shown, but it has nowhere to say what there is to select beyond the general and guild channels.

Two things are missing, and they belong together. One is a place for further channel URLs. The other is a way to say which channel the user should land on. Additional channels alone would still leave the chat opening on general or guild, and a preference alone could not be checked against anything. I therefore want both to go in through the channel-selection configuration, because that is where an app already decides how selection behaves.

An app could get part of this now by writing the wanted URL into the general channel setting. That loses the real general URL, so there is nothing left to fall back to and no correct general entry to offer. A separate preferred URL, with the general and guild settings left alone, avoids that. The existing guild-or-general expression then stays as it is and simply becomes the second step.

The preference must not be trusted blindly. An app that remembers the last channel may hand over a URL for an event that has since ended, or for a guild channel that has been replaced. So DefaultChannelUrl uses the preferred URL only if it is among the channels currently offered. For that check I need one list of them, and the same list is what an app or a selection view wants to read, so I make it a public property, SelectableChannelUrls. It holds the general channel, then the guild channel, then the additional ones in the order given.

I build that list on every read instead of once during configuration. The configuration methods are separate calls, and the chat service in the app calls the guild methods both before and after ConfigureChannelSelection, so a list built at configuration time could miss a guild URL that arrives later. The cost is a small allocation per read, which is nothing for a handful of URLs. It also means a caller that alters the returned list does not alter the configuration. The incoming sequence is copied for the same reason.

Take a general URL of "general", a guild URL of "guild" with the flag on, additional channels "event" and "general", and a preference for "event". The present lines have no place for the last two settings and give "guild". The new lines offer "general", "guild", "event", with the repeat dropped, and DefaultChannelUrl gives "event". If the app later configures the additional channels as empty while still preferring "event", the preference matches nothing and the answer is "guild" again.

With no preference set, the field is an empty string, or null if the new overload is called without one. The list never contains null or empty entries, so looking for either one fails and the old expression decides. With the flag on and a null guild URL, the result is still the general URL, as now. Callers that pass a single bool to ConfigureChannelSelection keep compiling against the same method, since the new overload requires a second argument, and the single-bool form still touches only the visibility. An app that only wants a preference can pass null for the additional channels, which counts as none.

One choice is worth stating: a preferred guild channel counts whenever its URL is configured, regardless of UserIsInGuild. The present default rule looks only at the flag and the URL too, and an app that never sets the membership bool would otherwise find its preference silently dropped. Clearing or replacing the guild URL is enough to retire it. Likewise the preference does not depend on whether the selection elements are shown, because the guild default does not either.

Some comments need attention. The summary on the URL form of ConfigureGuildChat says a missing URL falls back to the general channel, which stops being the whole truth once a preference can win, and the header describes DefaultChannelUrl in terms of guild and general only. Drawing the additional channels is not this class's job. Whatever renders the selection elements probably has to start reading the new list, and that still has to be checked separately.

Tests should pin the order of the offered channels and the dropping of null, empty and repeated URLs. They should check that a preference wins when it is offered and is ignored when it is not, including after the guild URL changes. They should also cover that the guild and general results stay the same with no preference, that changing the caller's own collection afterwards has no effect, and that a single-bool call leaves additional channels and the preference in place.

@@ -3,9 +3,10 @@
  * channel-selection display switches, and flood-control limits. The constructor sets identity and
  * the general channel, and the Configure and Set methods fill in the rest afterwards in any order.
  * Settings that are never set keep their defaults, such as the user name "User", empty URLs and
- * zero flood limits. DefaultChannelUrl combines the guild settings with the general URL to pick
- * the channel to open.
+ * zero flood limits. SelectableChannelUrls lists the channels on offer. DefaultChannelUrl picks the
+ * channel to open: the preferred one if it is on offer, otherwise the guild or general one.
  */
+using System.Collections.Generic;
 using BridaFen.Chat.Domain;
 
 namespace BridaFen.Chat.Domain
@@ -28,6 +29,9 @@
 		private bool _showGuildChatElements = false;
 		private bool _showChannelSelectionElements = false;
 
+		private List<string> _additionalChannelUrls = new List<string>();
+		private string _preferredChannelUrl = string.Empty;
+
 		private int _floodMsgeLimit = 0;
 		private float _floodTimeFrameLimit = 0;
 		private float _floodPenaltyTime = 0;
@@ -48,7 +52,8 @@
 		
 		/// <summary>
 		/// Passing no URL sets the guild URL to null, not empty, which DefaultChannelUrl treats
-		/// like empty and so falls back to the general channel.
+		/// like empty and so falls back to the general channel, unless a preferred channel is
+		/// on offer.
 		/// </summary>
 		public void ConfigureGuildChat(string guildChannelUrl = null, bool guildChannelAsDefault = true)
 		{
@@ -80,9 +85,49 @@
 
 		public string DefaultChannelUrl
 		{
-			// The guild URL wins only when the default flag is on and the URL is non-empty; for
-			// example, the flag set to true with a null URL gives the general URL.
-			get { return (_guildChannelAsDefault && !string.IsNullOrEmpty(_guildChannelUrl)) ? _guildChannelUrl : _generalChannelUrl; }
+			get
+			{
+				// A preferred channel that is unset or no longer on offer is ignored.
+				if (SelectableChannelUrls.Contains(_preferredChannelUrl))
+				{
+					return _preferredChannelUrl;
+				}
+
+				// Otherwise the guild URL wins only when the default flag is on and the URL is
+				// non-empty; for example, the flag set to true with a null URL gives the general URL.
+				return (_guildChannelAsDefault && !string.IsNullOrEmpty(_guildChannelUrl)) ? _guildChannelUrl : _generalChannelUrl;
+			}
+		}
+
+		public string PreferredChannelUrl { get { return this._preferredChannelUrl; } set { this._preferredChannelUrl = value; } }
+
+		/// <summary>
+		/// The general, guild and additional channels, in that order, without empty or repeated
+		/// URLs. Each read builds a new list, so it always reflects the current settings.
+		/// </summary>
+		public List<string> SelectableChannelUrls
+		{
+			get
+			{
+				List<string> urls = new List<string>();
+				AddSelectableChannel(urls, _generalChannelUrl);
+				AddSelectableChannel(urls, _guildChannelUrl);
+
+				foreach (string url in _additionalChannelUrls)
+				{
+					AddSelectableChannel(urls, url);
+				}
+
+				return urls;
+			}
+		}
+
+		private static void AddSelectableChannel(List<string> urls, string url)
+		{
+			if (!string.IsNullOrEmpty(url) && !urls.Contains(url))
+			{
+				urls.Add(url);
+			}
 		}
 		
 		/// <summary>
@@ -95,6 +140,17 @@
 			ShowGuildChatElements = showGuildElements;
 		}
 		
+		/// <summary>
+		/// Replaces the additional channels and the preferred channel as well as the visibility.
+		/// Null additional channels count as none. The overload with one bool sets only the visibility.
+		/// </summary>
+		public void ConfigureChannelSelection(bool showChannelSelectionElements, IEnumerable<string> additionalChannelUrls, string preferredChannelUrl = null)
+		{
+			ConfigureChannelSelection(showChannelSelectionElements);
+			_additionalChannelUrls = new List<string>(additionalChannelUrls ?? new string[0]);
+			_preferredChannelUrl = preferredChannelUrl;
+		}
+
 		public void ConfigureChannelSelection(bool showChannelSelectionElements)
 		{
 			ShowChannelSelectionElements = showChannelSelectionElements;
